Guards pay no attention to a knocked-out colleague. A body can lie in the middle of a patrol route, in plain view, and a passing Calm guard walks straight past it. Only sightings of the player, noise and camera or coin signals ever make a guard suspicious. I want an optional behaviour, switchable per guard in the inspector, where a Calm guard that sees a knocked-out colleague turns Cautious and goes to check the body. It should react once per knockout rather than over and over. Hiding the player should not hide the body. Guards without the option must behave exactly as today.

Today a guard becomes suspicious in only three ways. CheckIfPlayerSeen fires when the ray from m_HeadTransform hits something carrying a PlayerCharacter inside the field of view. Listen fires on a hear value above 0.5. SignalFromSecurityCam is called by outside objects, such as a coin. Nothing looks at other guards at all. A guard that Faint has put into KnockedOut just sits there, with its line-of-sight object switched off, until KnockOutCooldown runs down and WakeUp sets it back to Calm. In between, any number of colleagues can walk past it without reacting. For a stealth game that is an obvious gap: taking a guard down leaves no trace that the others can find.

The feature belongs in this class because the class already owns the sight cone and the move into Cautious. It also owns the knockout lifecycle: Faint starts it and WakeUp ends it. I keep it opt-in with a serialized bool, m_NoticeKnockedOutGuards, defaulting to false. Existing prefabs and the test setups that build single guards and poke m_ActiveAwarenessLevel directly then keep the same results.

To find bodies, a guard needs to know the other guards. Calling FindObjectsOfType every frame for every guard would be wasteful. The natural Unity pattern is a static registry filled in OnEnable and emptied in OnDisable. System.Collections.Generic is already imported, so a List of GuardCharacter and a HashSet need no new import. OnEnable guards against a double add, and OnDisable removes the guard. OnDisable also clears the guard from everyone else's memory, so a disabled and re-enabled guard starts fresh.

The "once per knockout" rule matters more than it first looks. Without it, the guard reaches the body and stands there. CoolDown runs out after the seven seconds of m_CoolDownTime, the guard turns Calm, sees the same body again at once and goes Cautious again. It would be stuck in that loop for the whole 22-second knockout. So each guard keeps a HashSet of the bodies it has already reacted to. The obvious place to forget a body is the moment that guard is no longer a body, and WakeUp is exactly that moment. So WakeUp walks the registry and removes itself from every other guard's set, through a small helper that OnDisable shares. I prefer this to letting each watcher prune its own set when it happens to be Calm. Pruning that way would miss a guard that wakes and is knocked out again while the watcher is still Cautious. That second knockout would then never be noticed.

The sight test copies the player check on purpose, so a body is visible under exactly the same rules. The angle is 180 minus Vector3.Angle between the head's forward and head-minus-target, which is the angle between forward and the direction to the target, from 0 to 180. The target must lie within half of m_FieldOfView. The ray reaches m_SightLength * 3, and the nearest hit must belong to the body, so walls block the view. Since that angle is never negative, the lower bound the player check also tests adds nothing, so I only test that the angle is below half the field of view.

For the hit test I use GetComponentInParent rather than GetComponent, because a guard's collider may sit on a child of the object that holds GuardCharacter. The check also skips the guard itself, any guard not in KnockedOut, and bodies already in the set. I considered pulling the cone and ray into a shared helper for both checks. But that would rewrite CheckIfPlayerSeen, whose timing and branches the rest of the state machine leans on, so the new method repeats the few lines instead.

When a body is spotted, the reaction mirrors SignalFromSecurityCam: MoveNPC, then StartCoroutine(_Investigate(bodyPos)). _Investigate sets Cautious straight away, because a coroutine runs up to its first yield as soon as it starts. It sends the agent to the body after 1.5 seconds. I do not call SignalFromSecurityCam itself, because the name would lie about the source. I also reset m_ThisCoolDownTimeCountdown to m_CoolDownTime first. In Calm with the player visible, CoolDown is never called, so after a previous cool-down the countdown can still sit at or below zero. A Cautious guard arriving at the body would then turn Calm on its first frame there instead of lingering for seven seconds. The method stops after the first body it reacts to, so one frame never stacks several investigations.

The order inside the Calm case matters. CheckIfPlayerSeen runs first and can set Cautious. Listen runs next and can set Calm, Cautious or Alarmed. If the body check ran before Listen, a quiet hear value between 0 and 0.5 would overwrite the new Cautious with Calm, while the coroutine still moved the agent. So the body check goes last and only runs while the state is still Calm. A guard already alerted this frame by sight or sound keeps that reaction, and the body is left for a later frame.

Hiding is the other case. Today, when m_PlayerChar.m_Hidden is true and the guard is not KnockedOut, Update only calls CoolDown. A body does not vanish because the player climbed into a locker, so the hidden branch also runs the body check after CoolDown, again only when Calm. While hidden, the Cautious case never runs, so CoolDown ticks every frame from the fresh seven seconds whether or not the guard has reached the body. It may therefore give up a little before arriving. I accept that as consistent with how hiding already cools alert guards down. The file header currently says only the cool-down runs while the player is hidden, which would become false, so I mend it and describe the new reaction there.

Take an example with m_SightLength at 3 and m_FieldOfView at 90. A knocked-out guard lies 6 units straight ahead with nothing in between. The angle is 0, the ray reaches 9 units, and it hits the body. Under the present lines the Calm guard stays Calm and keeps patrolling. Under the new lines, with the option on, it turns Cautious, resumes moving, and after 1.5 seconds heads for the body. Once it is within 0.5 units of its destination, it cools down over seven seconds, then becomes Calm and, through CooledDown, returns to its patrol point. The same body at 6 units but 60 degrees off forward gives an angle of 60, above 45, so nothing happens in either version. With the option off, nothing changes in any case.

After that Calm return, the watcher sees the same body again. It is still in the set, so the guard carries on patrolling. When the body's own timer expires, WakeUp removes it from every set. If the player punches it again, the next knockout draws a fresh reaction.

Some edge cases remain. A guard never treats itself as a body. A watcher that is itself knocked out never runs the check, because the check only happens from Calm. Iterating the registry while calling StartCoroutine is safe, since nothing in that path changes the list, and the method returns right after reacting. A guard disabled while lying knocked out is removed from the registry and forgotten by the others, so no stale entry lingers.

Tests should pin the following. A Calm watcher with the option on and a knocked-out guard in its cone becomes Cautious. The same setup with the option off stays Calm. A body outside the cone, or behind another collider, is ignored. After the watcher returns to Calm, it does not react to the same body again. After the body wakes and is knocked out once more, it does react. The existing hearing tests, with sensitivities of 0, 10 and 12, must keep their results, since the default leaves Listen's outcome untouched.

@@ -2,8 +2,10 @@
  * Runs one guard's awareness state machine each frame, switching between Calm, Cautious, Alarmed
  * and KnockedOut based on sight, hearing, security-camera signals and timers. All movement is
  * handed to the GuardNavigation on the same object. While the player is hidden only the cool-down
- * runs, so an alert guard drifts back to Calm. A knocked-out guard ignores hiding and waits out
- * its own timer.
+ * and, if enabled, the search for knocked-out colleagues run, so an alert guard drifts back to
+ * Calm. With m_NoticeKnockedOutGuards set, a Calm guard that sees a knocked-out colleague turns
+ * Cautious and investigates the body, once per knockout. A knocked-out guard ignores hiding and
+ * waits out its own timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
 
     [SerializeField] private GameObject m_LineOfSight;
 
+    [Header("Fallen Guards")]
+    //lets this guard react to knocked out guards it can see
+    [SerializeField] private bool m_NoticeKnockedOutGuards = false;
+
+    //every active guard, so bodies can be found without searching the scene each frame
+    private static readonly List<GuardCharacter> s_AllGuards = new List<GuardCharacter>();
+
+    /// <summary>
+    /// Knocked-out guards this guard has already reacted to. A guard is taken out of every set when
+    /// it wakes up, so a second knockout is noticed anew.
+    /// </summary>
+    private readonly HashSet<GuardCharacter> m_NoticedGuards = new HashSet<GuardCharacter>();
+
     [Header("Hearing")]
 
     [SerializeField] private float m_playerLoudness;
@@ -77,6 +92,29 @@
         m_ThisKnockOutCooldown = m_KnockOutCoolDownTime;
         m_GuardNavigation = GetComponent<GuardNavigation>();
     }
+    private void OnEnable()
+    {
+        if (!s_AllGuards.Contains(this))
+        {
+            s_AllGuards.Add(this);
+        }
+    }
+
+    private void OnDisable()
+    {
+        s_AllGuards.Remove(this);
+        ForgetThisGuard();
+    }
+
+    // Lets every other guard notice this one again the next time it is knocked out.
+    private void ForgetThisGuard()
+    {
+        foreach (GuardCharacter guard in s_AllGuards)
+        {
+            guard.m_NoticedGuards.Remove(this);
+        }
+    }
+
     private void CheckIfPlayerSeen()
     {
         var dir = m_PlayerChar.gameObject.transform.position - m_HeadTransform.position;
@@ -125,6 +163,42 @@
     }
 
     /// <summary>
+    /// Looks for knocked-out guards in the same cone and range as the player sight check. The first
+    /// body this guard has not reacted to yet, with nothing in between, makes it Cautious and sends
+    /// it to investigate the body; the cool-down restarts so it lingers there before turning Calm.
+    /// </summary>
+    private void CheckForKnockedOutGuards()
+    {
+        foreach (GuardCharacter guard in s_AllGuards)
+        {
+            if (guard == this || guard.m_ActiveAwarenessLevel != AwarenessLevel.KnockedOut || m_NoticedGuards.Contains(guard))
+            {
+                continue;
+            }
+
+            Vector3 bodyPos = guard.transform.position;
+            var dir = bodyPos - m_HeadTransform.position;
+            float angle = 180 - Vector3.Angle(m_HeadTransform.forward, m_HeadTransform.position - bodyPos);
+            if (angle >= (m_FieldOfView / 2))
+            {
+                continue;
+            }
+
+            if (Physics.Raycast(m_HeadTransform.position, dir, out RaycastHit hit, m_SightLength * 3))
+            {
+                if (hit.collider.gameObject.GetComponentInParent<GuardCharacter>() == guard)
+                {
+                    m_NoticedGuards.Add(guard);
+                    m_ThisCoolDownTimeCountdown = m_CoolDownTime;
+                    m_GuardNavigation.MoveNPC();
+                    StartCoroutine(_Investigate(bodyPos));
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Marks the guard Cautious, waits half of m_CautiousWaitTime (1.5 s) and then sends the agent
     /// to the given position.
     /// </summary>
@@ -254,6 +328,8 @@
         m_ThisKnockOutCooldown = m_KnockOutCoolDownTime;
         m_CautiousTime = 0;
         m_GuardNavigation.MoveNPC();
+        // Now awake, this guard may be noticed again when it next goes down.
+        ForgetThisGuard();
     }
     // Update is called once per frame
     void Update()
@@ -281,6 +357,12 @@
                     {
                         Listen(m_playerLoudness, m_distanceToPlayer);
                     }
+                    // Checked last, so a guard already alerted by sight or hearing this frame
+                    // keeps that reaction.
+                    if (m_NoticeKnockedOutGuards && m_ActiveAwarenessLevel == AwarenessLevel.Calm)
+                    {
+                        CheckForKnockedOutGuards();
+                    }
                     break;
                 case AwarenessLevel.Cautious:
                     CheckIfPlayerSeen();
@@ -312,6 +394,12 @@
         else
         {
             CoolDown();
+
+            // A body stays visible even while the player hides.
+            if (m_NoticeKnockedOutGuards && m_ActiveAwarenessLevel == AwarenessLevel.Calm)
+            {
+                CheckForKnockedOutGuards();
+            }
         }
 
         // Inspector debug toggle: sends the guard to m_InvestigateTransform once, then clears
